Curves whose wrap mode is Loop or PingPong don't work in IntegerAnimCurve. Evaluating one before its first key or after its last key logs an "Unsupported" error and returns 0, even though converting from a Unity AnimationCurve copies those modes across without complaint. A repeating animation therefore drops to 0 as soon as its first pass ends.

Please make Evaluate repeat the keyed span for Loop and mirror it back and forth for PingPong, both before and after the keys. Times on or between the keys, the clamping modes, and the error for any other mode must stay as they are.

The problem sits in the two switches inside Evaluate. When the requested time falls before the first key, preWrapMode is consulted, and when it falls after the last key, postWrapMode is. Each switch accepts Default, Once and ClampForever and returns the value of the nearest end key. Everything else lands in the default branch, which logs an error naming the mode and returns 0. Loop and PingPong are ordinary WrapMode values, and they end up there.

What makes this more than a missing nicety is FromAnimationCurve. It finishes by copying preWrapMode and postWrapMode straight from the source curve. A designer who sets a Unity curve to loop gets an integer curve that claims to loop, carries the right keys, and then yields 0 outside them. A 0 is also a perfectly plausible key value, so the log entry is the only sign that the number is not a real sample.

I considered making the conversion downgrade Loop to ClampForever, which would silence the error. That would throw away what the source curve says, and it would do nothing for code that assigns the public wrap mode fields directly. The information needed to repeat the curve is already in the keys, so evaluating it properly is the better answer.

The approach is to leave the search at the top of Evaluate alone and to give each switch two more cases. Each one maps the outside time to an equivalent time within the keyed span and then reads the step value there. LoopTime and PingPongTime do the mapping, and FindKeyIndex finds the last key at or before the result. Because the new cases sit only in the branches that used to fail, the clamping cases and the default branch keep their code and their messages.

Take keys (0,5), (4,7) and (10,8) and ask for time 17 with postWrapMode set to Loop. Under the present lines the switch falls to default, logs "Unsupported postWrapMode: Loop" and returns 0. With the new case the span is 10, the offset from the first key is 17 modulo 10, which is 7, and the last key at or before 7 is the one at time 4. The answer is 7. With PingPong the full cycle is 20, the offset 17 lies beyond the span and is reflected to 3, and the key at time 0 gives 5.

The side before the first key needs a little more care, because the remainder operator in C# keeps the sign of its left operand. For time -3 on the same keys, -3 % 10 is -3, and adding that to the first key's time would point outside the curve again. CycleOffset shifts a negative remainder up by one cycle. Loop therefore sees offset 7 and returns 7, while PingPong sees 17 of 20, reflects it to 3 and returns 5. The latter is what mirroring around the first key should give, since time 3 also returns 5.

The seam of a loop deserves a deliberate decision. A time that coincides with a key is found by the search and returns that key's value before any wrap mode is looked at, so time 10 gives 8 today and must continue to. Time 20 is outside the keys, maps to offset 0 and gives 5. The last key's value thus shows for exactly one time unit at the end of the first pass, and later passes go directly from the tick before the end to the first key. I accept that asymmetry, because changing time 10 would alter a result that works now.

PingPong has no such seam. Offsets equal to the span are not reflected, so every peak lands on the last key: time 30 in the example has offset 10 and returns 8, the same as time 10. Offset 0 lands on the first key each time. The reflection is of time rather than of the drawn step shape, meaning that a mirrored time gives exactly what its counterpart in the forward pass gives. That is the simplest rule to explain and to test.

A curve with a single key has a span of zero, and taking a remainder by zero would throw. Both mapping methods therefore return the first key's time when the span is not positive, so a one-key curve with Loop or PingPong holds its only value everywhere. That agrees with the intuitive reading, since repeating a single point can produce nothing else.

Times are ints, and two of them can lie further apart than an int can represent. A key near the negative limit and another near the positive one would overflow a plain subtraction, and doubling the span for PingPong makes that easier to reach. I compute the span and the offsets as long and cast back only at the end. The mapped time always lies between the first and last key times when the span is positive, so the cast back to int loses nothing.

It is tempting to have the new cases call Evaluate again with the mapped time. With ordered keys that would stop after one step, but the list is a serialized field, so its contents do not necessarily come through this class's own inserts. On a list that is out of order the second call could miss again and recurse without end. FindKeyIndex searches once and clamps a result below zero to index 0, so bad data can give a wrong value but not a stack overflow.

The conversion code needs no behavioural change, but its rounding now matters in a new way. Key times are rounded up, so a looping source curve that runs from 0 to 1.5 becomes one that repeats every 2 units. Trying to preserve the fractional length would require storing something the integer keys cannot express. I say so in the comment beside the rounding, because someone comparing the two curves over many passes will see them drift apart.

Several comments go stale as well. The opening description says the curve clamps outside its keys, and the worked example in Evaluate states that postWrapMode returns 8 for time 12. Both need to cover the repeating modes, and the two wrap mode fields deserve a short description of what each group of values does. Callers that today receive 0 with an error for Loop or PingPong will receive a real sample instead, and that is the one difference they should notice.

A test should use the three keys above and pin times 10, 17, 20, 30 and -3 for both modes, along with a one-key curve and a pair of keys close to the int limits. It should set the two wrap modes differently in at least one case, so that a mix-up between the before and after sides is caught. It should also confirm that ClampForever still gives 5 at -3 and 8 at 17, and that a value outside the handled modes still logs its error and returns 0.

@@ -1,6 +1,7 @@
 /*
- * Stores integer keys sorted by time and evaluates them as a step function that clamps outside the
- * first and last keys. Every insert goes through a binary search, so the list stays ordered with
+ * Stores integer keys sorted by time and evaluates them as a step function. Outside the first and
+ * last keys the wrap modes clamp, loop or ping-pong the curve. Every insert goes through a binary
+ * search, so the list stays ordered with
  * at most one key per time, which Evaluate and RemoveKeyAtTime rely on. The class also converts to
  * and from Unity's float AnimationCurve.
  */
@@ -13,6 +14,9 @@
 {
 	[SerializeField]
 	private List<IntegerKeyframe> keys;
+	// postWrapMode applies to times after the last key, preWrapMode to times before the first.
+	// Default, Once and ClampForever hold the value of the nearest key. Loop repeats the span
+	// between the first and last keys, and PingPong runs it forwards and backwards in turn.
 	public WrapMode postWrapMode;
 	public WrapMode preWrapMode;
 
@@ -70,6 +74,10 @@
 		keys.RemoveAt( index );
 	}
 
+	/// <summary>
+	/// Returns the value of the last key at or before the given time. Times before the first key
+	/// or after the last key are resolved by preWrapMode and postWrapMode.
+	/// </summary>
 	public int Evaluate(int time)
 	{
 		if (keys.Count == 0)
@@ -78,8 +86,11 @@
 		}
 		// With keys (0,5) and (10,8): time 4 is not found and ~num is 1, and stepping back gives
 		// index 0 and value 5. Time -3 gives index -1 and uses preWrapMode. Time 12 gives index 2,
-		// past the end, and postWrapMode returns 8.
+		// past the end, and uses postWrapMode: the clamping modes return 8, while Loop reads time 2
+		// and PingPong reads time 8, which both give 5.
 		int num = keys.BinarySearch (new IntegerKeyframe{ time = time, value = 0 }, this );
+		// A key at exactly this time wins over the wrap modes, so the first pass of a loop still
+		// ends on the value of its last key.
 		if (num >= 0)
 		{
 			return keys [num].value;
@@ -96,6 +107,10 @@
 				case WrapMode.Once:
 				case WrapMode.ClampForever:
 					return keys [0].value;
+				case WrapMode.Loop:
+					return keys [FindKeyIndex (LoopTime (time))].value;
+				case WrapMode.PingPong:
+					return keys [FindKeyIndex (PingPongTime (time))].value;
 				// Other wrap modes log an error and yield 0.
 				default:
 					Debug.LogError("Unsupported preWrapMode: " + this.preWrapMode.ToString());
@@ -113,6 +128,10 @@
 		case WrapMode.Once:
 		case WrapMode.ClampForever:
 			return keys [keys.Count - 1].value;
+		case WrapMode.Loop:
+			return keys [FindKeyIndex (LoopTime (time))].value;
+		case WrapMode.PingPong:
+			return keys [FindKeyIndex (PingPongTime (time))].value;
 		default:
 			Debug.LogError("Unsupported postWrapMode: " + postWrapMode.ToString());
 			return 0;
@@ -149,6 +168,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance between the first and last key times, zero for a single key. It is a long because
+	/// two int times can lie further apart than an int can hold.
+	/// </summary>
+	private long keySpan
+	{
+		get
+		{
+			return (long)keys [keys.Count - 1].time - keys [0].time;
+		}
+	}
+
 	public int GetKeyValue(int i)
 	{
 		return keys [i].value;
@@ -157,6 +188,19 @@
 	public int GetKeyTime(int i)
 	{
 		return keys [i].time;
+	}
+
+	/// <summary>
+	/// Returns the index of the last key at or before the given time, or 0 if there is none.
+	/// </summary>
+	private int FindKeyIndex(int time)
+	{
+		int num = keys.BinarySearch (new IntegerKeyframe{ time = time, value = 0 }, this );
+		if (num < 0)
+		{
+			num = ~num - 1;
+		}
+		return Mathf.Max (num, 0);
 	}
 
 	public AnimationCurve ToAnimationCurve(bool isFixedPoint) {
@@ -185,11 +229,61 @@
 
 		for(int i = 0; i < src.keys.Length; i++) {
 			// Times and values round up, so 1.2 becomes 2 and -1.7 becomes -1; source keys that
-			// round to the same time leave only the later one.
+			// round to the same time leave only the later one. The rounded times also set the
+			// length of a repeating curve, so a loop from 0 to 1.5 repeats every 2.
 			this.AddKey(Mathf.CeilToInt(src.keys[i].time), Mathf.CeilToInt(src.keys[i].value));
 		}
 
 		this.preWrapMode = src.preWrapMode;
 		this.postWrapMode = src.postWrapMode;
 	}
+
+	/// <summary>
+	/// Maps any time to the matching time of the first pass when the curve repeats. The end of
+	/// each pass maps to the first key.
+	/// </summary>
+	private int LoopTime(int time)
+	{
+		long span = keySpan;
+		// A single key has no span to repeat.
+		if (span <= 0)
+		{
+			return keys [0].time;
+		}
+		return (int)(keys [0].time + CycleOffset (time, span));
+	}
+
+	/// <summary>
+	/// Maps any time to the matching time of the first pass when every second pass runs backwards.
+	/// </summary>
+	private int PingPongTime(int time)
+	{
+		long span = keySpan;
+		if (span <= 0)
+		{
+			return keys [0].time;
+		}
+		// One cycle is a forward and a backward pass; the second half is mirrored onto the first.
+		long offset = CycleOffset (time, span * 2);
+		if (offset > span)
+		{
+			offset = span * 2 - offset;
+		}
+		return (int)(keys [0].time + offset);
+	}
+
+	/// <summary>
+	/// Returns how far the time lies into its cycle, from 0 up to but not including the length.
+	/// Cycles are counted from the first key.
+	/// </summary>
+	private long CycleOffset(int time, long length)
+	{
+		long offset = ((long)time - keys [0].time) % length;
+		// The remainder is negative for times before the first key.
+		if (offset < 0)
+		{
+			offset += length;
+		}
+		return offset;
+	}
 }
